The balance reports its readabilities as a bit mask, and we can only turn that mask into a list. After changing the list, nobody can get the matching number back without repeating the bit assignments by hand. We want the reverse conversion here too. It should start from an existing mask and leave alone any bits that have no readability, ignore order and duplicates in the list, and refuse a readability the mask cannot express. Bit numbering must also stop depending on the machine's byte order, so both directions always agree. Existing decoding results on little-endian machines stay as they are.

The present code goes one way only. GetReadabilities takes the int from the balance, spreads it into bits and adds a Readability for each set bit that its switch knows. Nothing takes a list and gives the int back. The activity that edits a service profile fills its list from entry XP0959 through this decoder, so a way back is a natural need, though whether and where it will be written back still has to be checked. Without one, any code that wants the number has to restate which bit means which readability, and the two statements can drift apart.

The second weakness is in how the bits are obtained. BitConverter.GetBytes returns bytes in machine order, and the comment above it admits that BitArray index i equals bit i only on a little-endian machine. For an input of 1 on a big-endian machine, the set bit lands at index 24, which matches no case, and the list comes back empty. That is mostly theoretical for today's hosts, but a reverse conversion built on shifts should not sit beside a decoder that numbers bits by another rule.

So I test each bit with readabilities & (1 << i) instead. The loop still runs from 0 upwards over 32 positions, so on a little-endian machine every input gives the same list in the same order. An input of 529 has bits 0, 4 and 9 set and still gives R1D, R2D, R500D. With the BitArray gone, the Cast, Select and ToArray chain goes too, and with it the need for System.Linq. The width becomes the constant MaskBitCount, because both loops need it.

For the reverse, the obvious shape is a second switch from readability to bit, or a table shared by both directions. A second switch is exactly the duplication I want to avoid. A table would be sound, but it means rewriting every case of a mapping that works. Instead GetReadabilitiesMask asks the decoder: for each single-bit value it calls GetReadabilities and looks at what comes back. The switch remains the only pairing of bits and readabilities, and a case added to it later is picked up in both directions. The cost is up to 32 small lists per call, which does not matter for a profile setting.

Bits 10 to 31 need a decision. The decoder ignores them, so a list that has passed through it no longer says whether they were set. A method that built the mask from the list alone would silently clear them, and they may mean something to the balance. I therefore take the current mask as a second argument. Where a single bit decodes to nothing, it is left as it was; where it decodes to a readability, it is set or cleared according to the list. A caller with no earlier mask passes 0, and I make that argument required so the choice is deliberate.

Take a current mask of 1041, which is bits 0, 4 and 10. It decodes to R1D and R2D today and will continue to. If the list becomes just R500D, the new method clears bits 0 and 4, sets bit 9 and keeps bit 10, giving 1536. Starting from 0 with R500D, R1D, R2D in that order gives 529, because position in the list plays no part.

A list can also hold something the mask has no bit for, since Readability probably has members beyond the ten mapped here. Dropping such a value would hand back a number that looks right and is not. I copy the list into a set and remove each readability as its bit is found; whatever remains at the end raises an ArgumentException naming the leftovers. The set also makes duplicates harmless. A null list fails in the set's constructor with an ArgumentNullException, which is clear enough without a check of its own.

The sign bit deserves a look because the mask is a signed int. Shifting 1 by 31 gives the minimum int, and the test against zero handles that, where a greater-than test would not. An empty list with a current mask of -1 gives -1024: the ten mapped bits are cleared and all the others survive.

Tests should pin 529 in both directions, the 1041 to 1536 case, the -1 case, a list with a repeated entry, and the exception for an unmapped value if the type has one. A loop over 0 to 1023 that decodes and encodes again from 0 should return every number unchanged. The comments need attention as well: the file header describes decoding only, the returns tag is empty, and the note on bits 10 to 31 should say they are ignored when reading but kept when a mask is built.

@@ -1,9 +1,9 @@
 /*
- * Decodes a bit mask from the balance into the readabilities it flags, mapping bits 0 to 9 to
- * readability values and returning them in bit order.
+ * Converts between the bit mask used by the balance and the readabilities it flags, mapping bits
+ * 0 to 9 to readability values. Reading a mask returns them in bit order; building a mask keeps
+ * the remaining bits of the mask it starts from.
  */
 using System;
-using System.Linq;
 
 using PRIRONOR.Calralio.Balance.Weighing;
 
@@ -14,27 +14,24 @@
     /// </summary>
     public static class Readabilities
     {
+        // Width of the mask as the balance delivers it; not every bit stands for a readability.
+        private const int MaskBitCount = 32;
 
         /// <summary>
         /// Get the list of readabilities.
         /// </summary>
         /// <param name="readabilities">Readabilities from balance</param>
-        /// <returns></returns>
+        /// <returns>The flagged readabilities in bit order, empty when none is flagged</returns>
         public static System.Collections.Generic.IList<Readability> GetReadabilities(int readabilities)
         {
             System.Collections.Generic.List<Readability> displayList = new System.Collections.Generic.List<Readability>();
-            // Unlike the byte-cast decoders, the full 32-bit value is kept: BitConverter yields
-            // four bytes in machine byte order, so on a little-endian machine BitArray index i
-            // equals bit i of the int.
-            var readabilitiesInBytes = BitConverter.GetBytes(readabilities);
-            var intList = new System.Collections.BitArray(readabilitiesInBytes)
-                    .Cast<bool>()
-                    .Select(bit => (bit == false) ? 0 : 1).ToArray();
+            // Unlike the byte-cast decoders, the full 32-bit value is kept. Bits are tested by
+            // shifting, so their numbering does not depend on the byte order of the machine.
             // Order follows bit position, so 529 (bits 0, 4 and 9) gives R1D, R2D, R500D, and R2D
             // is listed after R1000D whenever both are set.
-            for (int i = 0; i < intList.Length; i++)
+            for (int i = 0; i < MaskBitCount; i++)
             {
-                if (intList[i] == 1)
+                if ((readabilities & (1 << i)) != 0)
                 {
                     switch (i)
                     {
@@ -69,7 +66,7 @@
                             displayList.Add(Readability.R500D);
                             break;
                         // Bits 10 to 31, including the sign bit of a negative value, match no case
-                        // and are ignored.
+                        // and are ignored here; GetReadabilitiesMask carries them over unchanged.
                         default:
                             break;
                     }
@@ -78,5 +75,42 @@
             // An empty list comes back when none of bits 0 to 9 is set.
             return displayList;
         }
+
+        /// <summary>
+        /// Get the bit mask that flags the given readabilities, the reverse of GetReadabilities.
+        /// </summary>
+        /// <param name="readabilities">Readabilities to flag; order and duplicates do not matter</param>
+        /// <param name="currentMask">Mask to start from, or 0 if there is none</param>
+        /// <returns>The current mask with only its readability bits replaced</returns>
+        /// <exception cref="ArgumentException">A readability has no bit in the mask</exception>
+        public static int GetReadabilitiesMask(System.Collections.Generic.IEnumerable<Readability> readabilities, int currentMask)
+        {
+            var remaining = new System.Collections.Generic.HashSet<Readability>(readabilities);
+            int mask = currentMask;
+            for (int i = 0; i < MaskBitCount; i++)
+            {
+                int bit = 1 << i;
+                // Decoding the single bit keeps the switch above the only place that pairs bits
+                // with readabilities.
+                var flagged = GetReadabilities(bit);
+                if (flagged.Count == 0)
+                {
+                    continue;
+                }
+                if (remaining.Remove(flagged[0]))
+                {
+                    mask |= bit;
+                }
+                else
+                {
+                    mask &= ~bit;
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("No bit in the balance mask for: " + string.Join(", ", remaining), "readabilities");
+            }
+            return mask;
+        }
     }
 }
